TaskType and PacketsCompleted in the base task message are both 16-bit fields, yet each property spells out the same cast, the same store and the same buffer rebuild. A later fix to one can easily miss the other and leave a field out of step with the buffer. That handling should exist once, with values, buffer contents and public members exactly as they are today.

TaskType and PacketsCompleted do the same work on two different field names. Each getter calls GetValue on the named field and casts the result to short. Each setter casts the field to MessageFieldShort, calls SetValue and then FieldsToBuffer. The only real difference is that TaskType converts between the enum and a short at the edge. The last step is the one that matters: a setter that stored its value without the rebuild would still return the right value from its getter, while the buffer kept the old one. Today that rule is written out by hand in both properties.

I want one private reader and one private writer for short task fields, each taking the field name. The properties then hold only what is particular to them: the constant that names the field and, for TaskType, the conversion. The alternative the code suggests is a single writer that accepts any kind of field, but SetValue is called here on the concrete MessageFieldShort, so a general version would need a type switch or a delegate. That is more machinery than two properties justify, so I keep the pair strictly to shorts and say so in the names.

The cast order needs care. GetValue hands back a boxed value, and the present getter unboxes it as a short before converting to TaskType. The reader returns a short, so the unboxing happens there and the enum conversion follows in the property, in the same sequence. The comment explaining this belongs beside the unboxing, so it moves with it. On the write side, the enum is still narrowed with the same cast to short before it is stored, so a value outside the short range is treated as it is now.

Take PacketsCompleted set to 7. At present the property stores 7 in its field and rebuilds the buffer, and the getter then returns 7. Under the new lines the property passes its field name and 7 to the writer, which does the same two calls in the same order, and the reader returns 7. For a TaskType whose numeric value is 3, both versions store the short 3, rebuild once, and convert 3 back to the enum on reading. Each assignment still causes exactly one rebuild.

The cancel, read-all-parameters and read-unit-profile task messages derive from this class, so the property names, types and accessors have to stay put, and they do; the helpers are private and add nothing to what subclasses can call. A test should set each property on a concrete task message, check that the getter returns the value and that the buffer changes with it, and confirm that setting one leaves the other alone. That last check catches a wrong field name being passed, which is a mistake this shape still allows.

@@ -79,23 +79,14 @@
 
         public TaskType TaskType
         {
-            // The boxed field value is first unboxed as a short and then converted to TaskType.
-            get { return (TaskType)(short)this[TASK_TYPE].GetValue(); }
-            set
-            {
-                ((MessageFieldShort)this[TASK_TYPE]).SetValue((short)value);
-                FieldsToBuffer();
-            }
+            get { return (TaskType)GetShortTaskField(TASK_TYPE); }
+            set { SetShortTaskField(TASK_TYPE, (short)value); }
         }
 
         public short PacketsCompleted
         {
-            get { return (short)this[PACKETS_COMPLETED].GetValue(); }
-            set
-            {
-                ((MessageFieldShort)this[PACKETS_COMPLETED]).SetValue(value);
-                FieldsToBuffer();
-            }
+            get { return GetShortTaskField(PACKETS_COMPLETED); }
+            set { SetShortTaskField(PACKETS_COMPLETED, value); }
         }
 
         public override int ConstantSize
@@ -108,6 +99,26 @@
             }
         }
         #endregion // IBaseTaskMessage
+
+        #region Short Task Fields
+        /// <summary>
+        /// Reads a 16-bit task field. The field value is boxed, so it is unboxed as a short here
+        /// before the caller converts it to any other type.
+        /// </summary>
+        private short GetShortTaskField(string strFieldName)
+        {
+            return (short)this[strFieldName].GetValue();
+        }
+
+        /// <summary>
+        /// Writes a 16-bit task field and rebuilds the buffer, so the buffer follows the field.
+        /// </summary>
+        private void SetShortTaskField(string strFieldName, short shValue)
+        {
+            ((MessageFieldShort)this[strFieldName]).SetValue(shValue);
+            FieldsToBuffer();
+        }
+        #endregion // Short Task Fields
 
         #region IXmlSerializable
         public override void ReadXml(XmlReader reader)
